On the rectangle gate view model, assigning MinX, MaxX, MinY or MaxY directly changes the number but leaves the drawn rectangle where it was, and nothing is announced. SetPoint moves the rectangle but says nothing about the four bounds, so anything bound to them goes stale. Bounds and outline should never disagree. Assigning a different value to one bound should move the corners, keep the other three bounds and announce the change. SetPoint should announce the bounds as well as Points. Assigning the value a bound already has should do nothing, and SetPoint's arguments and resulting corners must stay as they are.

The class holds the same rectangle twice: as four bounds and as the corner polygon in points. SetPoint writes both, so after it runs they agree. The bounds, however, are plain auto-properties with public setters, and a write through one of them touches only its hidden storage. The summary above MinX admits as much: no notification, no update of Points, and only SetPoint keeps the two in step. That documents a trap; it does not excuse one. A public setter that makes the object contradict itself is a defect.

An example shows it. After SetPoint(1, 4, 2, 5) the corners are (1,2), (4,2), (4,5), (1,5). Assign MinX = 3 and, under the present lines, MinX reads 3 while the first and last corners still have X equal to 1. Whoever draws the gate shows a left edge at 1, and whoever reads the bound gets 3. With the new lines the same assignment yields (3,2), (4,2), (4,5), (3,5), and MaxX, MinY and MaxY still read 4, 2 and 5.

The second half of the problem runs the other way. SetPoint assigns the four properties, but since they raise nothing, the only announcement at its end is the one for Points. A text box or axis marker bound to MaxX would keep its old number after the gate has been moved through SetPoint. Fixing only the setters would leave that gap open, so SetPoint has to announce MinX, MaxX, MinY and MaxY too.

The simplest cure is to give each bound a backing field and let its setter call SetPoint with the new value and the other three fields. There is then one place that stores bounds, builds corners and notifies, and the corner order cannot drift between two copies of the code. The alternative of making the setters private would also stop the disagreement, but it would break any code that assigns a bound today, and possibly two-way bindings. Computing the corners on each read of Points is another option, yet SetPoint deliberately refills one collection, and I want to keep that.

Because the setters lead into SetPoint, SetPoint itself must no longer go through the properties. If it did, its first assignment of a different value would call back into it with three old bounds before any field had been written, and the two would go on calling each other without end. It therefore writes the fields directly, with this. in front, since its parameters carry the same names. I keep those parameter names, as a caller may pass them by name. The order minX, maxX, minY, maxY is easy to get wrong, so each setter needs a careful look: MinY, for instance, passes minX, maxX, value, maxY.

The property announcements come after all four corners have been added, with the bounds first and Points last. A handler that reacts to MinX by reading MaxY or Points then finds the finished state. SetPoint raises all four names every time, without comparing old and new, which matches the way it already raises Points unconditionally. The extra notifications are something a listener can notice, but they carry correct values and at worst cause a redundant read.

The setters do compare, and skip the call when the value is the one already held. Today such an assignment has no effect at all, and that should remain so. It also stops two objects that copy bounds to each other from bouncing the same number back and forth. One small consequence is that assigning 0 to a bound of a fresh instance builds no corners, because the field is already 0; the first bound that really differs builds them using that 0.

Setting the bounds one at a time on a fresh instance passes through odd shapes. MinX = 1 alone gives (1,0), (0,0), (0,0), (1,0), with the minimum above the maximum. I do not reject or reorder that, since SetPoint accepts any order today and the shape is right once the last bound is in. SetPoint remains the better call for moving everything at once. Gate assembly creates this view model with the parameterless constructor, and that alone still builds no corners. What has to be checked is whether any code gives the model its own outline and then assigns bounds; such an outline would now be refilled with the rectangle.

Tests should pin the MinX = 3 example, with the equivalent for each of the other three bounds so that a swapped argument shows up. They should also check that SetPoint(1, 4, 2, 5) announces all four bounds and Points, that a handler for MinX already sees the new corners, and that repeating the current value raises nothing. The summary on the bounds and the description at the top of the file need rewording too, because the first becomes false and the second incomplete.

@@ -1,7 +1,8 @@
 /*
  * View model for an axis-aligned rectangle gate, typed as Rectangle. SetPoint stores the four
- * bounds and rebuilds the corner polygon in place, announcing Points. Source and Stroke expose the
- * first parameter and the first brush.
+ * bounds and rebuilds the corner polygon in place, announcing the bounds and Points. Changing a
+ * single bound goes through SetPoint as well. Source and Stroke expose the first parameter and the
+ * first brush.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -14,6 +15,12 @@
     public class RectangleGateShapeViewModel : GateShapeViewModelBase
     {
         private PointCollection points = new PointCollection();
+
+        // Written only by SetPoint, so that the bounds and the corners cannot drift apart.
+        private double minX;
+        private double maxX;
+        private double minY;
+        private double maxY;
 
         public RectangleGateShapeViewModel()
         {
@@ -47,10 +54,11 @@
         /// </summary>
         public void SetPoint(double minX, double maxX, double minY, double maxY)
         {
-            MinX = minX;
-            MaxX = maxX;
-            MinY = minY;
-            MaxY = maxY;
+            // The fields are written directly because the property setters call this method.
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minY = minY;
+            this.maxY = maxY;
 
             // The same collection is refilled, clockwise from the min corner; SetPoint(1, 4, 2, 5)
             // yields (1,2), (4,2), (4,5), (1,5). The setter is never called, so Points is raised
@@ -60,21 +68,43 @@
             points.Add(new Point { X = maxX, Y = minY });
             points.Add(new Point { X = maxX, Y = maxY });
             points.Add(new Point { X = minX, Y = maxY });
+
+            // Announced only now, so that a handler finds all bounds and corners up to date.
+            RaisePropertyChanged("MinX");
+            RaisePropertyChanged("MaxX");
+            RaisePropertyChanged("MinY");
+            RaisePropertyChanged("MaxY");
             RaisePropertyChanged("Points");
         }
 
         /// <summary>
-        /// MinX, MaxX, MinY and MaxY are plain auto-properties, so setting them raises no
-        /// notification and does not update Points; only SetPoint keeps the bounds and corners in
-        /// step.
+        /// Setting MinX, MaxX, MinY or MaxY to a different value keeps the other three bounds and
+        /// goes through SetPoint, which rebuilds the corners and raises the notifications. To move
+        /// several bounds at once, call SetPoint; it avoids the shapes in between.
         /// </summary>
-        public double MinX { get; set; }
+        public double MinX
+        {
+            get { return minX; }
+            set { if (minX != value) SetPoint(value, maxX, minY, maxY); }
+        }
 
-        public double MaxX { get; set; }
+        public double MaxX
+        {
+            get { return maxX; }
+            set { if (maxX != value) SetPoint(minX, value, minY, maxY); }
+        }
 
-        public double MinY { get; set; }
+        public double MinY
+        {
+            get { return minY; }
+            set { if (minY != value) SetPoint(minX, maxX, value, maxY); }
+        }
 
-        public double MaxY { get; set; }
+        public double MaxY
+        {
+            get { return maxY; }
+            set { if (maxY != value) SetPoint(minX, maxX, minY, value); }
+        }
 
         public override void UpdateProperty()
         {
